Writing the Exchange settings to XML breaks when the certification text holds a character that XML 1.0 does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair. A checking writer throws partway through the start tag, and a lenient one can produce a document that parsers reject. One stray character should not cost the whole output. Each disallowed character should appear as a single space in the CertifyText attribute. All other text must be written as it is today, and the stored CertificationText must keep its value.

WriteXml hands CertificationText straight to WriteAttributeString under the name CertifyText. The neighbouring attributes are free of this by construction, because they come from bool.ToString or int.ToString and can only be True, False or a number. The certification text is different: it is free text, and its setter stores whatever string it is given. XmlWriter escapes markup such as ampersands and quotes, but escaping cannot help with characters that XML 1.0 excludes altogether. That is the gap.

What happens next depends on the writer. One made with XmlWriter.Create checks characters by default and throws ArgumentException on the CertifyText call. By then the start tag is already half written, CertifyEnable is out, and the Plugin element that should follow never starts. A writer that does not check can let a control character through as a numeric reference, which a conforming parser then refuses. AVProfile calls ExchangeSettings.WriteXml(writer) with its own writer, so a failure here probably takes the rest of the profile output with it.

Take the text "Scanned", a vertical tab (U+000B), then "Clean". Under the present line a checking writer throws and no CertifyText attribute is completed. Under the new line the value passed on is "Scanned Clean", and the method carries on to the Plugin element. For a second case, take "OK" followed by a lone U+D83D, the first half of an emoji that was cut off by some length limit. Today that is an error too; afterwards it comes out as "OK" and one space.

I want the cleaning at the point of writing and not in the CertificationText setter. The restriction belongs to XML, not to the setting. A setter that rewrote its input would hand back something other than what was assigned, and if a persistence layer fills the object through its properties, loading could quietly alter the stored value. Rejecting bad text in the setter would be worse, since assignments that succeed now would start to throw. Cleaning on output leaves the property exactly as the caller set it.

Loosening the writer so that it skips character checks is not a real option either. WriteXml receives the writer from outside, and switching the check off would only move the failure to whoever parses the document. As for what to put in place of a bad character, I prefer a space to dropping it. A vertical tab usually stands for a line break in pasted text, so removing it would run two words together, and a space also keeps the length the same. That is a small loss of fidelity, but XML 1.0 offers no faithful form for these characters anyway.

Surrogates need care, because a char by char range test would destroy legitimate characters above U+FFFF. The loop therefore looks at a high surrogate together with the char after it, and copies both when they form a proper pair. Only an unpaired half falls through to the range test, which excludes the surrogate block and so yields a space. The range also excludes U+FFFE and U+FFFF, which are not XML characters. Tab, line feed and carriage return are allowed and pass untouched, so how the writer encodes them does not change.

Null and empty text go back unchanged from the helper, so WriteAttributeString receives the same argument as now in both cases. The attribute name and its position before the Plugin element also stay put. The only difference a consumer can notice is in values that contained a disallowed character. The header comment and the summary on WriteXml should both mention the substitution, since the written value can now differ from the property. I spell the ranges out in a small private method so as not to depend on a newer framework helper.

A test should write the settings inside an open element, parse the result and compare CertifyText. Worth pinning down are a vertical tab, a NUL, an unpaired high half at the end of the string, an unpaired low half at the start, a valid emoji pair that must survive, and a line break that must survive. It should also assert that CertificationText still holds the original string after writing, and that the Plugin element is present.

@@ -3,7 +3,8 @@
  * MailPlugins rather than here. MailPlugin reads and writes that entry under
  * MailPluginType.Exchange, so Profile must be set before MailPlugin, CopyIn or WriteXml is used.
  * CopyIn copies another instance's values onto this one, and WriteXml writes them as attributes
- * followed by a Plugin child element.
+ * followed by a Plugin child element. Characters that XML cannot carry are written as spaces in
+ * the certification text; the property itself keeps them.
  */
 namespace Pridavex.Model.Antivirus
 {
@@ -125,6 +126,41 @@
             {
                 _EnableCertificationText = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with a space. Valid surrogate pairs
+        /// are kept, an unpaired half is replaced. Null and empty text are returned as they are.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    result.Append(c);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(IsXmlChar(c) ? c : ' ');
+                }
+            }
+            return result.ToString();
+        }
+
+        // Covers single chars only, so both halves of a surrogate pair are refused here.
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         /// <summary>
@@ -152,7 +188,8 @@
         /// The writer must be inside an open start tag, and the attributes must come before the
         /// Plugin child, so this order matters. Booleans come out as True or False from
         /// bool.ToString. CertifyEnable and CertifyText are the XML names of the two certification
-        /// properties.
+        /// properties. CertifyText is free text, so any character that XML 1.0 does not allow is
+        /// written as a space instead of failing the whole document.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -165,7 +202,7 @@
             writer.WriteAttributeString("QuarantineFiles", QuarantineFiles.ToString());
             writer.WriteAttributeString("DeleteInfectedMessages", DeleteInfectedMessages.ToString());
             writer.WriteAttributeString("CertifyEnable", EnableCertificationText.ToString());
-            writer.WriteAttributeString("CertifyText", CertificationText);
+            writer.WriteAttributeString("CertifyText", ToXmlText(CertificationText));
 
             writer.WriteStartElement("Plugin");
             MailPlugin.WriteXml(writer);
